Saving the deduplication maps always writes every interned GUID, path, string and unit, including entries that no live data uses any more. The only way to keep those out of the stream is to garbage collect first, which removes them from the maps in memory and leaves any holder of a dropped id with nothing to resolve. A caller that has gathered its live references should be able to save just the referenced entries while the maps in memory stay intact. The stream layout, the id widths and the existing full save must stay as they are.

Today the two halves of the job are tied together. `Buckets.Serialize` takes only a writer and passes it to each of the four maps, and each map writes `this._forward.Count`, then `this._last`, then every pair in `_forward`. Nothing in that path knows whether an entry is still in use, so an abandoned string costs its full length in every save.

The knowledge of what is in use does exist, in `References`, which holds one set of ids per map. Its summary says it is filled by callers and passed to `Buckets.GarbageCollect`, and that any id absent from its set is purged. So the only consumer of that knowledge is destructive: to write a lean stream, a caller first has to make the maps in memory lean.

Those are different decisions. Saving is something one wants to do at any moment, perhaps while an older view of the data still holds ids that the saved data does not. After a collection those ids no longer resolve. I know that the table code runs a `GarbageCollect()` of its own, so collection is a real step in the program, and I leave that step alone. What I want is a way to save without being forced into it.

The shape I settle on is a second `Serialize` on `Buckets` that takes the writer and a `References`. It hands each map its own set and returns `Widths` just as the first one does. The type already describes exactly what is needed, one set per map, so inventing a different argument would only give callers two ways of saying the same thing.

The obvious alternative is to copy the buckets, collect the copy and serialize that. It needs no new write path, but it duplicates both dictionaries of all four maps just to throw the copy away. Another is a flag on `GarbageCollect` that remembers the purged entries and puts them back afterwards. That leaves the maps briefly wrong and has to survive a writer that throws halfway. Selecting at write time has neither problem, because it only reads `_forward`.

Inside `Map<T>` the count comes first in the stream, so I have to know how many entries survive before I write any of them. I gather the matching pairs into a list and then write the list. Counting in one pass and filtering again in a second would avoid the list, but it repeats the membership test and leaves two conditions that must agree; if they ever drifted apart, the count would lie about the entries that follow. A temporary list that holds only the live pairs is a fair price.

I don't want two copies of the layout either. The writing itself moves into one private method, `WriteEntries`, which takes a collection of pairs. `Dictionary<DataId, T>` is already an `ICollection<KeyValuePair<DataId, T>>`, so the full save passes `_forward` directly, and the selective save passes its list. The comment describing the layout goes with that method, and both public forms become thin. The full save still enumerates the same dictionary and takes the count from it, so its output does not change.

The point I think about longest is `_last`. With dead entries gone, it is tempting to write the highest surviving id instead, which might allow a narrower id width. I decide against it. The existing comment on collection promises that ids are not reused because the counter is left unchanged, and a loaded map with a lowered counter could issue an id that once meant something else. It would also make the width depend on the references being complete, so a forgotten reference could be written at a width too small for it. Keeping `_last` gives both forms the same width for the same map, and the saving comes from the entries that are left out.

Take a string map holding "Wall" under id 1, "Door" under id 2 and "Slab" under id 3, with `_last` at 3, and suppose live data uses only 1 and 3. The present code writes a count of 3, then 3 for `_last`, then all three pairs, "Door" included. The new call with ids 1 and 3 in `references.Strings` writes a count of 2, then 3 for `_last`, then the pairs for 1 and 3. The map still holds all three afterwards, so id 2 keeps resolving to "Door". Calling the form without references still writes the count of 3 and all three pairs.

At the other extreme, suppose `references.Strings` is empty for that same map. The selective save writes a count of 0, then 3 for `_last`, and no pairs. That is a legal stream under the same layout, and the width still comes from `GetWidth(3)`. An empty set therefore means that nothing is in use; it does not mean that everything should be written. This matches the meaning `References` already has for collection, and it is why I don't treat an empty set as a special case.

A set may also contain an id that the map does not hold. Since I walk the map and ask the set, such an id is simply never met and has no effect on the count. Throwing would be stricter, but callers may well record a default id for an absent value, so an unknown id is not clearly a mistake. The reverse error, a live id missing from the set, has the same consequence as it has for collection: the entry is left out and the saved data cannot resolve it. The difference is that the maps in memory are still whole, so a later save with complete references can still be right. The comments have to say plainly that references must be gathered from all live data, and that anything interned after they were gathered is not covered.

The order guids, paths, strings, units now lives in two writing methods of `Buckets` as well as in `Deserialize`, which is a small hazard, because reordering one of them would misalign the stream. I could fold the full save into the selective one by letting a null set mean everything, but then a caller passing null by accident would quietly get a full save. I prefer to keep the two explicit and to say in the comment that both share the order. The reading side needs no change, since count, `_last` and pairs arrive in the same form as before.

Several comments need attention alongside the code. The file header describes what `References` and `Serialize` do, the summary on `References` names collection as its only use, and the collection comment is the natural place to point to the gentler option. The `Widths` summary should also say that both forms give equal widths, because ids written at one width must be read at the same one, and someone could reasonably guess that a smaller save uses narrower ids.

A test should intern a few values of each kind, leave one of each out of the references, save selectively and load the result. Referenced ids should resolve to equal values, unreferenced ones should be absent, and the widths from saving and loading should agree. It should then check that the original buckets still resolve every id, including those left out, and that a full save made afterwards matches byte for byte one made before. An empty `References` and a set containing an unknown id deserve a case each, as does interning a new value after loading, to confirm that its id lies beyond the stored counter.

@@ -3,8 +3,10 @@
  * refer to each distinct value by a small DataId instead of repeating it. Buckets groups the four
  * Map instances. Callers get ids with ObtainKey, resolve them with the Get methods, and test for
  * presence without adding through Contains. GarbageCollect drops every entry whose id is absent
- * from a References set the caller has filled. Serialize writes the maps in the fixed order guids,
- * paths, strings, units, and Deserialize must read them back in that same order; both yield a
+ * from a References set the caller has filled. Serialize writes either all entries or, when given
+ * a References, only the referenced ones, and leaves the maps in memory as they are. It writes the
+ * maps in the fixed order guids, paths, strings, units, and Deserialize must read them back in that
+ * same order; both yield a
  * Widths value with the id width chosen for each map, which later reads and writes of ids need.
  */
 using System;
@@ -61,7 +63,8 @@
                 /// Each map keeps only the ids listed in its matching set. An id missing from that
                 /// set is dropped even if data still uses it, so references must be gathered from
                 /// all live data first. Ids are not reused afterwards because each map's counter is
-                /// left unchanged.
+                /// left unchanged. To keep unused entries in memory and only leave them out of the
+                /// stream, pass the references to Serialize instead.
                 /// </summary>
                 public void GarbageCollect(References references)
                 {
@@ -72,7 +75,8 @@
                 }
 
                 /// <summary>
-                /// The order of the four writes is the stream layout. Deserialize reads the maps in
+                /// Writes every entry, whether or not it is still referenced. The order of the four
+                /// writes is the stream layout, shared by both overloads. Deserialize reads the maps in
                 /// the same order, so reordering only one side misaligns every map that follows.
                 /// </summary>
                 public Widths Serialize(BinaryWriter writer)
@@ -84,6 +88,23 @@
                     return new Widths(guidsWidth, pathsWidth, stringsWidth, unitsWidth);
                 }
 
+                /// <summary>
+                /// Writes only the entries whose ids are listed in references, in the same layout
+                /// as the full form, so Deserialize reads either. The maps themselves are not
+                /// changed, and ids that are left out still resolve here afterwards. As with
+                /// GarbageCollect, references must be gathered from all data that is saved along
+                /// with the maps: an id missing from its set cannot be resolved after loading, and
+                /// that includes values interned after the references were gathered.
+                /// </summary>
+                public Widths Serialize(BinaryWriter writer, References references)
+                {
+                    var guidsWidth = this._guids.Serialize(writer, references.Guids);
+                    var pathsWidth = this._paths.Serialize(writer, references.Paths);
+                    var stringsWidth = this._strings.Serialize(writer, references.Strings);
+                    var unitsWidth = this._units.Serialize(writer, references.Units);
+                    return new Widths(guidsWidth, pathsWidth, stringsWidth, unitsWidth);
+                }
+
                 public static Buckets Deserialize(BinaryReader reader, out Widths widths)
                 {
                     var guids = Map<QGuidData>.Deserialize(reader, out var guidsWidth);
@@ -195,8 +216,10 @@
             }
 
             /// <summary>
-            /// Sets of ids still in use, one per map, filled by callers and passed to
-            /// Buckets.GarbageCollect; any id absent from its set is purged.
+            /// Sets of ids still in use, one per map, filled by callers. Passed to
+            /// Buckets.GarbageCollect, any id absent from its set is purged. Passed to
+            /// Buckets.Serialize, any id absent from its set is left out of the stream but stays
+            /// in memory. An empty set means that nothing in that map is in use.
             /// </summary>
             public sealed class References
             {
@@ -216,7 +239,9 @@
 
             /// <summary>
             /// Per-map id widths produced by Serialize or Deserialize. Ids written at one width
-            /// must be read back at that same width.
+            /// must be read back at that same width. Leaving unreferenced entries out of the stream
+            /// does not narrow the ids: both forms of Serialize yield the same widths for the same
+            /// maps.
             /// </summary>
             public struct Widths
             {
@@ -323,18 +348,48 @@
                 }
 
                 /// <summary>
+                /// Writes every entry, in the layout described at WriteEntries.
+                /// </summary>
+                public UIntWidth Serialize(BinaryWriter writer)
+                {
+                    return this.WriteEntries(writer, this._forward);
+                }
+
+                /// <summary>
+                /// Writes only the entries whose id is in retain, and changes neither dictionary.
+                /// An id in retain that this map does not hold is ignored.
+                /// </summary>
+                public UIntWidth Serialize(BinaryWriter writer, HashSet<DataId> retain)
+                {
+                    // The count precedes the entries in the stream, so the live ones are gathered
+                    // before anything is written.
+                    var live = new List<KeyValuePair<DataId, T>>();
+                    foreach (var kvp in this._forward)
+                    {
+                        if (retain.Contains(kvp.Key))
+                        {
+                            live.Add(kvp);
+                        }
+                    }
+
+                    return this.WriteEntries(writer, live);
+                }
+
+                /// <summary>
                 /// Layout: the entry count as Int32, then _last as UInt32, then each id at the
                 /// width GetWidth derives from _last, followed by its value. The width depends on
                 /// _last rather than on the count, so a map that once issued many ids keeps the
-                /// wider encoding after collection.
-                /// </summary>
-                public UIntWidth Serialize(BinaryWriter writer)
-                {
-                    writer.Write(this._forward.Count);
+                /// wider encoding after collection, and also when only some entries are written.
+                /// _last is stored unchanged in either case, so that a loaded map does not issue
+                /// the id of an entry that was left out.
+                /// </summary>
+                private UIntWidth WriteEntries(BinaryWriter writer, ICollection<KeyValuePair<DataId, T>> entries)
+                {
+                    writer.Write(entries.Count);
                     writer.Write(this._last);
-                    var width = GetWidth(this._last); 
-
-                    foreach (var kvp in this._forward)
+                    var width = GetWidth(this._last);
+
+                    foreach (var kvp in entries)
                     {
                         kvp.Key.Serialize(writer, width);
                         kvp.Value.Serialize(writer);
